On the small map window, opening the region panel slides the map content aside, but closing the panel leaves the content where the slide put it. Players who had scrolled to some part of the map lose their place just by looking at the region list, and have to drag back by hand.

When the region panel closes, the content should slide back to where it stood before the panel opened, at the same pace as the opening slide. Quick repeated toggling must not make it forget that place or leave two slides competing. Where the content goes on opening stays as it is.

The region button calls `regionPanel.ChangeActive()` and then looks at `regionPanel.IsShow`. When the panel is showing, the scroll content is tweened to (-340, 0) over 0.3 seconds. There is no other branch, so a click that hides the panel does nothing to the content, and the comment there says as much. The position the content had before the slide is never read, so by the time the panel closes there is nothing to go back to.

Take content resting at (-120, 40) when the player opens the panel. Today it slides to (-340, 0), and after the panel closes it is still at (-340, 0). Both axes are lost, because the target fixes y at 0 as well. With the new behaviour the opening slide is identical, but (-120, 40) is recorded first, and closing the panel slides the content from wherever it is to (-120, 40) over the same 0.3 seconds.

Fast clicking exposes a second weakness. If the player opens the panel and closes it after 0.1 seconds, the opening tween is still running and nothing stops it, so the content carries on to (-340, 0) with the panel already hidden. Adding a return tween on top would only make two tweens write the same anchored position. Each slide therefore has to stop the previous one first, and I do that with `DOKill` on the content, which finds the tween by its target and saves me from holding a tween reference.

The simplest way to return would be a fixed home position, say (0, 0), in an else branch. I reject that because it only suits a player who never scrolled; for the one at (-120, 40) it would swap one wrong place for another. Remembering the actual position costs one vector and one flag, and it is right wherever the player started.

The moment of recording needs care. If I recorded the position on every opening, a player who closes the panel and reopens it during the return slide would have some halfway point stored as the place to return to, and repeated toggling would drift towards x = -340. So `hasRestPosition` stays true from the first opening until the return slide completes, and a new position is recorded only when the flag is false. In the example, reopening midway through the return keeps (-120, 40), and the next close still ends there.

The flag is cleared in the `OnComplete` callback of the return slide. A plain `DOKill()` does not complete the tween, so an interrupted return does not run that callback and the flag survives, which is exactly what the reopening case relies on. Once a return has finished, the next opening records a fresh position, so scrolling between two visits to the panel is respected. The flag also covers a hide with nothing recorded: `SlideContentBack` simply returns instead of sliding to a default zero vector.

If the player drags the content while the panel is open, closing it still goes back to the recorded place. I considered leaving the content alone in that case, but detecting it would mean comparing the current position with (-340, 0), and the scroll rect's own clamping probably shifts the content slightly too, so that test would be unreliable. Always returning is predictable. The recorded place was reachable with the panel hidden, so it should be reachable again once the panel is gone, though that is worth checking against the real layout.

The window can also be destroyed in the middle of a slide, and now there are two slides that could be cut short. In `OnDestroy` I stop any slide on the content before the atlas is unloaded, so no tween keeps driving a destroyed transform. The call sits behind `hasRestPosition`, because that flag is true whenever either slide can be running, and a window whose region panel was never opened does no extra work on the way out.

The two numbers, -340 and 0.3, become named constants, since the duration is now needed in both directions and the two should not drift apart. Their values do not change. The window is opened from the map interface with a single map centre as its argument, and nothing about that argument or its handling is touched. The descriptive comment at the top of the class gains a sentence on the new behaviour, and the comment saying that hiding leaves the scroll position unchanged has to go because it stops being true.

A test should start the content at (-120, 40), open the panel and expect (-340, 0), then close it and expect (-120, 40). It should then close, reopen during the return, close again and still expect (-120, 40). A third case should scroll to a new place after a finished return and expect that new place after the next open and close. Finally, destroying the window during either slide should leave no active tween on the content.

@@ -5,6 +5,8 @@
  * 600-unit map square to the content panel's size, and GetGamePosition reverses that scaling for
  * taps on the map. Clicking a sign or the map enters the map at that point and closes the window.
  * Init reads locationPs, which stays (0,0) unless SetInitParams has run first.
+ * Opening the region panel slides the scroll content aside, and closing it slides the content
+ * back to where it stood before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
     [SerializeField] private UIImage map_Bg = null;
     [SerializeField] private UIScrollRect scrollRect = null;
     private MapSmallMapRegionPanel regionPanel = null;
+    // Where the scroll content stood before the region panel opened. It is kept until the content
+    // has slid back there.
+    private Vector2 contentRestPosition = Vector2.zero;
+    private bool hasRestPosition = false;
 
     private Camera uiCamera = null;
 
@@ -27,6 +33,9 @@
     private const ushort nvwu = 13;
     private const ushort xixuegui = 14;
     private const string Load_URL = "Atlas/SmallMap/SmallMapAtlas.png";
+    // Content x while the region panel is open, and the seconds a slide takes in either direction.
+    private const float RegionContentX = -340f;
+    private const float RegionSlideTime = 0.3f;
     private Vector2Int locationPs;
 
     #region 生命周期
@@ -201,10 +210,43 @@
         regionPanel.ChangeActive();
         if (regionPanel.IsShow)
         {
-            // The content slides to x = -340 over 0.3 s only when the panel shows. Hiding the
-            // panel leaves the scroll position unchanged.
-            scrollRect.content.DOAnchorPos(new Vector2(-340, 0), 0.3f);
-        }
+            SlideContentToRegion();
+        }
+        else
+        {
+            SlideContentBack();
+        }
+    }
+
+    void SlideContentToRegion()
+    {
+        RectTransform content = scrollRect.content;
+        // A position is still held when the panel reopens during the slide back. The content is
+        // then only part of the way, so the held position must not be overwritten.
+        if (!hasRestPosition)
+        {
+            contentRestPosition = content.anchoredPosition;
+            hasRestPosition = true;
+        }
+
+        content.DOKill();
+        content.DOAnchorPos(new Vector2(RegionContentX, 0), RegionSlideTime);
+    }
+
+    void SlideContentBack()
+    {
+        if (!hasRestPosition)
+        {
+            return;
+        }
+
+        RectTransform content = scrollRect.content;
+        content.DOKill();
+        // DOKill does not run OnComplete, so an interrupted slide back keeps the held position.
+        content.DOAnchorPos(contentRestPosition, RegionSlideTime).OnComplete(() =>
+        {
+            hasRestPosition = false;
+        });
     }
 
     public override void HandlerCmd(string cmd, params object[] args)
@@ -222,6 +264,11 @@
 
     protected override void OnDestroy()
     {
+        // A slide can only be running while a rest position is held.
+        if (hasRestPosition)
+        {
+            scrollRect.content.DOKill();
+        }
         // This unloads the atlas that LoadResources preloaded.
         DestroyResources();
         base.OnDestroy();
